Waiting for a page's background tasks can finish too early. A view-data registered while the wait is in progress is never waited on, so callers carry on with its record still busy. The wait should also cover view-data that appears before it ends.

WaitForBackgroundTasks takes one array of the view-data that have a record, awaits each record's tracker in turn, then awaits the page-level tracker and returns. The array keeps the enumeration safe when the dictionary grows during an await, but it also fixes the set of records at the start. Anything registered later is left out. The page-level await makes this likely: the record loader element asks PageData for a view-data by name and also adds its load task to the page's BackgroundTasks, so page work and new view-data go together.

Take a page holding only the default view-data, with a page task that registers a second one, "orders", and starts work on its record. Today the array has one entry, the default record and the page task are awaited, and the method returns while the "orders" record may still be busy. With the new loop, the first round notes a count of 1 and ends with a count of 2, so a second round runs and awaits both records and the page tracker. The count is then still 2 and the method returns. If nothing is registered during the wait, there is exactly one round, in the same order as now.

I compare counts rather than keep a set of the records already awaited. That needs no extra collection and also gives earlier records and the page tracker another wait in the later round. It holds only if entries are never removed or swapped for another under the same name, so I state that beside the dictionary. Awaiting a tracker with nothing running is probably cheap, since the present code already awaits every record whether or not it is busy. Taking a fresh array each round keeps the enumeration protected.

Callers will notice that the wait can last longer when view-data appears midway. One limit remains: new work on an already awaited record does not trigger another round by itself, because only a new registration does. A test should hold a page task open, register a view-data with a pending record task during the wait, and check that the method completes only after that task does. A second should check that a page with no new registrations still completes.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Every view-data keyed by binding name; the default one is stored under the empty string,
-        /// never under DefaultBindingName.
+        /// never under DefaultBindingName. Entries are only ever added, never removed or replaced, so a
+        /// changed count means new view-data; WaitForBackgroundTasks relies on this.
         /// </summary>
         private readonly Dictionary<string, ViewData> _viewDatas = new Dictionary<string, ViewData>();
         private ViewData _editingViewData;
@@ -218,17 +219,26 @@
         }
 
         /// <summary>
-        /// Wait for and currently running background tasks to be completed.
+        /// Wait for any currently running background tasks to be completed, including those of
+        /// view-data registered while waiting.
         /// </summary>
         public async Task WaitForBackgroundTasks()
         {
-            // Snapshot of the values so a view-data added while awaiting does not break the
-            // enumeration; records are awaited one after another.
-            foreach (var viewData in _viewDatas.Values.Where(x => x.Record != null).ToArray())
-                await viewData.Record.BackgroundTasks.WaitForCompletion();
-
-            // Page-level tasks are awaited last, after every record's tasks have completed.
-            await BackgroundTasks.WaitForCompletion();
+            int waitedCount;
+            do
+            {
+                waitedCount = _viewDatas.Count;
+
+                // Snapshot of the values so a view-data added while awaiting does not break the
+                // enumeration; records are awaited one after another.
+                foreach (var viewData in _viewDatas.Values.Where(x => x.Record != null).ToArray())
+                    await viewData.Record.BackgroundTasks.WaitForCompletion();
+
+                // Page-level tasks are awaited last in each round, after the snapshot's records.
+                await BackgroundTasks.WaitForCompletion();
+            }
+            // View-data registered during this round was not in the snapshot, so go again.
+            while (_viewDatas.Count != waitedCount);
         }
 
         /// <summary>
